On the commissions view, the label, property, seller name, status and amount cells give no help when a column is too narrow for their text. The text simply stops at the cell's edge, with no sign that anything is missing and no way to read the rest short of widening the column. A shortened address or amount can pass for the whole value. In these five cells, text that does not fit should end in an ellipsis, and hovering should show the full value. For the status, that means anywhere on the chip. A blank value should open no tooltip.

Each of these cells creates a `TextBlock` and binds its text to a row property: `Label`, `PropertyLabel`, `SellerName`, `StatusLabel` and `AmountText`. Nothing in those lines sets `TextTrimming`, so unless a style steps in, Avalonia's default applies and overlong text is cut where the cell ends. None of the five has a tooltip either. The need comes from that pair of gaps: the reader is not told that text is missing and has nowhere to find it.

The file already answers part of this for one text. In the seller cell, the change reason wraps and repeats itself in `ToolTip.TipProperty`. That sets the precedent for a hover text bound straight to the row. Wrapping does not carry over well to the other texts, because it would make rows uneven in height and would break an amount across lines. An ellipsis keeps each one on a single line and still signals the cut.

Every cell needs the same three things: character trimming, the text binding and a tip binding to the same property. Writing those out five times invites a mismatch, such as a tip bound to a different path from its text. I prefer one private helper, `BindTrimmedText`, which takes the path once and uses it for both bindings. The builders keep their names, parameters and return type, so whatever asks for a cell today still gets a control of the same shape.

The chip needs separate thought. Its label sits inside a `Border`, and a tip on the label alone would only react over the text itself, leaving any padding around it dead. To a user the chip is one object. So the helper takes the control that carries the tip as its own argument: the chip passes the border, and the other four pass the text block. In the seller cell this also keeps the name's tip on the name, so the reason line below keeps its own.

Blank values are the edge case that matters most. With a plain tip binding, a row whose `SellerName` is an empty string would hand the tooltip an empty string, which is not null, so hovering could raise an empty bubble. A small converter, `BlankToNull`, turns null, empty or whitespace text into null for the tip binding only. The displayed text keeps its unconverted binding. `FuncValueConverter` comes from the converters namespace that the file already uses for `IValueConverter`, so no new import is needed.

Take a `PropertyLabel` of "14 Harbour View Terrace, Flat 3" in a column that has room for roughly the first half. Today the cell shows something like "14 Harbour View" and stops, which reads as a complete address. With trimming it ends in an ellipsis, and hovering gives "14 Harbour View Terrace, Flat 3". In a wide column the same row shows the whole text as it does now, and the hover repeats it.

Now take a `SellerName` of "". Today the cell shows nothing and has no tip. Afterwards it still shows nothing, the converter yields null for the tip, and no tooltip opens. A null name ends the same way. A name of "Sales desk" passes through the converter unchanged and becomes the tip word for word.

I considered showing the tip only when the text is really cut. That would mean inspecting the text layout after every resize and switching the tip on and off, which is a lot of machinery for builders that otherwise only set up controls and declare bindings. The reason line already offers its tip whether or not it is needed, so an always available tip matches the cell next to it. The cost is a redundant hover on short texts, which I accept.

The helper leaves `TextWrapping` alone. The default is no wrapping, and that is what lets the ellipsis appear at the end of the line. If the `RowTitle` or `BodyStrong` style turns wrapping on, the text would go on wrapping, so those styles still have to be checked. Trimming also needs a bounded width: a column that sizes itself to its content will probably just grow, and then there is nothing to trim. Neither case is worse than today, and the tip works in both.

A test can call each of the five builders through reflection, since `CellTemplates` is private, with a null page, set a simple row object as the data context and check three things: the text block trims by character, the text equals the row value, and the tip equals it too. For the status it should look for the tip on the returned border and not on its child. A second case with empty and whitespace values should find a null tip while the text stays as supplied. A third should confirm that the seller cell's name and reason lines hold separate tips.

@@ -4,6 +4,8 @@
  * the cell's data context. The page argument is used only to look up shared resources, namely the
  * spacing value and the key-to-brush converter. When the page is null or a resource is missing,
  * the builders fall back to default spacing or an unconverted binding instead of failing.
+ * The label, property, seller name, status and amount texts end in an ellipsis when the column is
+ * too narrow for them, and each offers its full text as a tooltip.
  */
 namespace CytaVex.Modules.Sales.Views
 {
@@ -24,10 +26,16 @@
         /// </summary>
         private static class CellTemplates
         {
+            // Turns blank text into null for tooltips: a null tip opens nothing, whereas an empty
+            // string could raise an empty bubble over a cell that has nothing to show.
+            private static readonly IValueConverter BlankToNull =
+                new FuncValueConverter<string, string>(
+                    text => string.IsNullOrWhiteSpace(text) ? null : text);
+
             public static Control BuildLabel(CommissionsPage page)
             {
                 var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
+                BindTrimmedText(textBlock, "Label", textBlock);
                 return textBlock;
             }
 
@@ -35,7 +43,7 @@
             {
                 var textBlock = new TextBlock();
                 textBlock.Classes.Add("RowTitle");
-                textBlock.Bind(TextBlock.TextProperty, new Binding("PropertyLabel"));
+                BindTrimmedText(textBlock, "PropertyLabel", textBlock);
                 return textBlock;
             }
 
@@ -52,7 +60,9 @@
 
                 var sellerName = new TextBlock();
                 panel.Children.Add(sellerName);
-                sellerName.Bind(TextBlock.TextProperty, new Binding("SellerName"));
+                // The tooltip sits on the name alone, not on the panel, so that the reason line
+                // below keeps its own.
+                BindTrimmedText(sellerName, "SellerName", sellerName);
 
                 var changeReason = new TextBlock();
                 panel.Children.Add(changeReason);
@@ -107,7 +117,9 @@
                 {
                     Converter = page?.FindResource("KeyToBrush") as IValueConverter
                 });
-                label.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
+                // The chip carries the tooltip, so hovering its padding works as well as hovering
+                // the text.
+                BindTrimmedText(label, "StatusLabel", chip);
 
                 return chip;
             }
@@ -116,8 +128,31 @@
             {
                 var textBlock = new TextBlock();
                 textBlock.Classes.Add("BodyStrong");
-                textBlock.Bind(TextBlock.TextProperty, new Binding("AmountText"));
+                BindTrimmedText(textBlock, "AmountText", textBlock);
                 return textBlock;
+            }
+
+            /// <summary>
+            /// Binds a text to a row property so that it ends in an ellipsis when it does not fit,
+            /// and offers the full text as a tooltip. Wrapping is left as it is, since the default
+            /// already keeps the text on one line.
+            /// </summary>
+            /// <param name="textBlock">The text block that shows the value.</param>
+            /// <param name="path">The row property that supplies both the text and the tooltip.</param>
+            /// <param name="tipOwner">
+            /// The control that reacts to hovering: the text block itself or a control around it.
+            /// </param>
+            private static void BindTrimmedText(TextBlock textBlock, string path, Control tipOwner)
+            {
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+
+                // The tooltip is offered whether or not the text is cut, as on the seller change
+                // reason, but never for a blank value.
+                tipOwner.Bind(ToolTip.TipProperty, new Binding(path)
+                {
+                    Converter = BlankToNull
+                });
             }
         }
     }
